Listing an assembly's references recursively always walks the entire resolvable tree. A caller interested only in some references, for example everything except platform assemblies, still pays for resolving and walking the rest and has to sift the result afterwards. Callers should be able to say which references to follow, with rejected ones neither resolved, listed nor walked. Existing calls must return what they do today.

Today the public listing creates an empty list and hands it to the private walk together with the recursive flag, and that is the only control a caller has. Inside the walk, the one thing that stops a name before the type resolution service is asked for it is a FullName match in the list. Every other name is resolved, and in recursive mode each resolved assembly is walked in turn. Platform assemblies usually reference many more platform assemblies, so a caller who wants only application references probably gets a list dominated by names it will throw away.

Filtering the returned list is possible already, but it only hides the cost, because the resolving and walking have happened by then. It also gives a subtly different answer: an assembly reachable only through an unwanted one stays in the list. The decision therefore belongs in the walk, ahead of resolution. I prefer a predicate over AssemblyName to a flag that excludes platform assemblies, since the walk has no reason to know which category the caller cares about, and a predicate can test the name, version or public key token. It comes as a separate overload rather than an extra optional parameter on the present method, so the existing signature stays intact for whatever compiles against it or implements an interface through it.

Take a root that references System.Xml and App.Core, where System.Xml references System.Runtime, App.Core references App.Data, and everything resolves. The recursive call today gives System.Xml, System.Runtime, App.Core, App.Data. With a predicate that rejects names starting with "System." the walk gives App.Core, App.Data, and System.Xml is never passed to the resolution service, so System.Runtime is never met. The existing method passes no predicate, which accepts every name, so it still gives the four names in the same order.

The predicate runs after the check against the list, so a name already listed is not asked about again. A rejected name is not remembered, so the predicate sees it again whenever another branch reaches it; that is cheap for a name test, but it means the predicate should answer consistently. Rejection prunes a path, not an assembly: something below a rejected reference still appears if an accepted branch also leads to it. The root itself is not tested before it is walked, only names met as references in the walk. A null predicate passed to the new overload is an argument error, because a caller who wants no filtering already has the existing method.

Tests should pin down that a rejected name never reaches the resolution service, that an assembly reachable both through a rejected and an accepted reference is still returned, and that the predicate applies below the first level as well as to direct references. One more should confirm the unfiltered order is unchanged. If callers hold this service through an interface, that interface probably needs the new overload too before they can use it, which still has to be checked.

@@ -57,7 +57,30 @@
             }
 
             var referenceAssemblies = new List<AssemblyName>();
-            GetReferences(assembly, referenceAssemblies, recursive);
+            GetReferences(assembly, referenceAssemblies, null, recursive);
+
+            return referenceAssemblies;
+        }
+
+        /// <summary>
+        /// Lists references like the overload without a filter, but follows only the names that
+        /// includeReference accepts. A rejected name is neither resolved, returned nor walked, so
+        /// assemblies reachable only through it are left out as well. The filter may be asked
+        /// about the same rejected name more than once.
+        /// </summary>
+        public IEnumerable<AssemblyName> GetReferences(IAssembly assembly, Func<AssemblyName, bool> includeReference, bool recursive = false)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            if (includeReference == null)
+            {
+                throw new ArgumentNullException(nameof(includeReference));
+            }
+
+            var referenceAssemblies = new List<AssemblyName>();
+            GetReferences(assembly, referenceAssemblies, includeReference, recursive);
 
             return referenceAssemblies;
         }
@@ -132,8 +155,9 @@
         /// Each name is checked against the list before it is resolved, so an assembly already
         /// added is never walked twice and cycles end. Names that fail to resolve are logged and
         /// not added, so a later branch that reaches the same name tries to resolve it again.
+        /// A null includeReference accepts every name.
         /// </summary>
-        private void GetReferences(IAssembly assembly, List<AssemblyName> referenceList, bool recursive)
+        private void GetReferences(IAssembly assembly, List<AssemblyName> referenceList, Func<AssemblyName, bool> includeReference, bool recursive)
         {
             foreach (var assemblyName in assembly.GetReferencedAssemblies())
             {
@@ -141,6 +165,9 @@
                 // case count as distinct references.
                 var refExists = referenceList.Any(a => a.FullName == assemblyName.FullName);
                 if (refExists) continue;
+
+                // Asked before resolving, so a rejected name costs no lookup and is not logged.
+                if (includeReference != null && !includeReference(assemblyName)) continue;
 
                 var resolvedAssembly = mTypeResolutionService.GetAssemblyWrapper(assemblyName);
                 if (resolvedAssembly == null)
@@ -152,7 +179,7 @@
                 
                 if (recursive)
                 {
-                    GetReferences(resolvedAssembly, referenceList, true);
+                    GetReferences(resolvedAssembly, referenceList, includeReference, true);
                 }
             }
         }
